When a message is too long for the display beside the pick location, it is cut at a fixed character count. The cut often falls inside a word, and nothing on the display tells the operator that text is missing, so a fragment can pass for the full instruction. Code that prepares the message should be able to ask for two things, separately or together: that a shortened message ends after a whole word, and that it ends with a short marker of its choosing. The length limit must still hold, and messages must come out as today when neither is asked for.

TrimMessage works out maxLength from the wider side of Column and only acts when the message is longer than that. It then drops one character at a time until the text is two under the limit, or until nothing is left. The loop looks only at the length. It doesn't care whether it stops inside a word, and it leaves no trace that anything was dropped.

Take maxLength 12 and the message "Remove spare filters", which is 20 characters. The loop stops at 10 characters and leaves "Remove spa". An operator standing at the machine can't tell whether that is an abbreviation, a typo or the start of something longer. The information is simply lost at this point, because the returned string is all that goes on to the display.

I want two independent settings next to ShowArrow and Column, since that is where this class already keeps its adjustable values. TruncationMarker is a string that defaults to empty, and CutAtWordEnd is a bool that defaults to false. The caller builds the calculator from a location and passes the trimmed message, Column and ShowArrow straight to the display command, so with those defaults it keeps sending exactly what it sends now. A fixed marker that is always on would be simpler, but it would change every shortened text on the machines, and which characters read well on that display is probably something to check on the hardware first.

The marker has to be paid for out of the text, not added on top. Appending it after the existing loop would eat the two characters that are reserved for the spaces around the text when ShowArrow is set. So the shortening needs to know the marker length before it decides where to cut, and that is why I replace the loop with a helper that receives maxLength - 2 as its limit instead of bolting something on afterwards. The test against maxLength stays as it is, so a message that isn't shortened never gets a marker.

With the new lines and no settings, "Remove spare filters" at limit 10 is a plain Substring of 10 characters, again "Remove spa". With the marker ".." alone, 8 characters of text remain and the result is "Remove s..". With both settings, the search for a space goes back from index 8 and finds the one at index 6, so the result is "Remove..". With CutAtWordEnd alone it is "Remove".

The search has to start at the first character that is cut off, not at the last one kept. Otherwise a word that ends exactly at the cut would be thrown away although it fits completely. That index is always valid, because the helper only runs when the message is longer than maxLength, and the cut lies below that. If there is no space to go back to, I keep the plain cut: "Screwdriverset" at the same limit gives "Screwdrive", or "Screwdri.." with the marker. Showing part of a long word is better than showing nothing.

Very small limits need care. When maxLength is 0, 1 or 2 the limit is zero or negative, and today the loop runs down to the empty string. The helper returns an empty string there as well, before Substring can see a negative length, and it adds no marker. When the marker is as long as the limit or longer, I leave it out and give the room to the text, since a lone marker tells the operator nothing. A null marker is treated like an empty one.

I also strip trailing spaces from the text before the marker goes on, so it sits directly against the last word. Without a marker I leave the text untouched, because trimming there would alter what comes out today when ShowArrow is off and the cut lands just after a space. The comment above the cut and the summary at the top both need to mention the new possibilities.

Tests should pin the default output for a long message with ShowArrow on and off, then each setting alone and both together using the example above. Beyond that I want a word ending exactly at the cut, a long message without spaces, a marker that doesn't fit, a limit of zero or less, and a message of exactly maxLength that stays free of the marker.

@@ -2,7 +2,8 @@
  * Chooses the display column for a pick location and shortens the message text to fit beside it.
  * The constructor derives a column count from the tray width, then places Column at the item's
  * centre. TrimMessage relies on both values. A null location keeps the defaults: 0 columns, Column
- * 1 and the arrow on.
+ * 1 and the arrow on. A shortened message can end after a whole word and carry a marker. Both are
+ * off until CutAtWordEnd or TruncationMarker is set.
  */
 namespace TorvaNia.VendingMachines.Adapters.ModulaLift
 {
@@ -10,6 +11,13 @@
     {
         public bool ShowArrow { get; set; } = true;
         public int Column { get; set; } = 1;
+
+        // Ends a shortened message, for example with "..". It counts towards the length limit and is
+        // left out when no text would fit beside it. Empty means no marker.
+        public string TruncationMarker { get; set; } = "";
+
+        // Ends a shortened message after a whole word where one fits, instead of inside a word.
+        public bool CutAtWordEnd { get; set; }
 
         private int _columnCount;
 
@@ -35,16 +43,9 @@
             var maxLength = (_columnCount / 2 > Column ? _columnCount - Column : Column - 1) / 6;
             if (message.Length > maxLength)
             {
-                // Cuts to two characters under the limit, which leaves room for the two spaces
-                // added around the text when ShowArrow is set.
-                while (message.Length > maxLength - 2)
-                {
-                    message = message.Substring(0, message.Length - 1);
-                    if (message == "")
-                    {
-                        break;
-                    }
-                }
+                // Keeps the text and its marker at least two characters under the limit, which
+                // leaves room for the two spaces added around the text when ShowArrow is set.
+                message = Shorten(message, maxLength - 2);
             }
             if (ShowArrow)
             {
@@ -52,6 +53,27 @@
                 message = " " + message + " ";
             }
             return message;
+        }
+
+        private string Shorten(string message, int limit)
+        {
+            if (limit <= 0)
+            {
+                return "";
+            }
+            // The marker takes its room from the text, of which at least one character must remain.
+            var marker = TruncationMarker ?? "";
+            if (marker.Length >= limit)
+            {
+                marker = "";
+            }
+            var length = limit - marker.Length;
+            if (CutAtWordEnd)
+            {
+                length = FindWordEnd(message, length);
+            }
+            var text = message.Substring(0, length);
+            return marker == "" ? text : text.TrimEnd() + marker;
         }
 
         private void CalculatePosition(PickLocation location)
@@ -71,5 +93,13 @@
                 Column = _columnCount;
             }
         }
+
+        private static int FindWordEnd(string message, int length)
+        {
+            // The search starts at the first character that is cut off, so a word that ends exactly
+            // at the cut is kept. Without a space the plain cut stands.
+            var end = message.LastIndexOf(' ', length);
+            return end > 0 ? end : length;
+        }
     }
 }
